Once Fee or Description of a warehouse conflict row has been changed, the row counts as edited for good. A screen cannot say that the row has been saved, nor drop the user's changes and get the earlier values back. Both should be possible, so that saved rows are not saved again and mistakes can be undone.

Both setters write straight into TblWareHouseHandlingNewTurnArticle and then set IsEdited to true. Nothing ever sets it back to false, and its setter is private, so a caller cannot do so either. The previous value is overwritten without being kept. Take a row whose Fee is null: assigning 500 stores 500 and raises the flag. Assigning 0 afterwards does not undo that, since the stored value is then 0 instead of null and IsEdited is still true. FrmWarehouseConflict keeps these wrappers in lists, so the same object probably outlives a save, though whether it does still has to be checked there.

I want two operations on the wrapper: one that accepts the current values as saved, and one that restores what was there before. The obvious place to remember the old values is the constructor, but that would make it read the row, which it has no need to do for this, and it would miss anything written directly to the row before the user starts typing. Remembering them in the setters, just before the first write while IsEdited is still false, avoids both. The flag then doubles as the marker for whether a remembered pair is valid, so accepting only has to clear it, and the next edit remembers a fresh pair.

The remembered fee has to be nullable and taken from the wrapped row, because the Fee getter turns null into 0 and the Description getter turns null into an empty string. With the null row again, assigning 500 and then 700 keeps null as the remembered fee; discarding puts null back, Fee reads 0 and IsEdited is false. If 700 is accepted first and 900 is then assigned, discarding returns to 700. Discarding an unedited row must do nothing, otherwise it would write stale or empty values into it. Both fields are restored together, so a direct write to the row's Description made after a Fee edit would also be rolled back; I accept that for a display wrapper.

The comparisons in the setters stay as they are, so typing the old value back by hand still leaves the row marked as edited, and callers that only read IsEdited see no difference. Tests should pin down the null round trip, two edits followed by a discard, accept followed by edit and discard, and a discard on an untouched row.

@@ -31,10 +31,37 @@
         /// A null Fee reads as 0, yet assigning 0 still counts as an edit, because null differs
         /// from 0.
         /// </summary>
-        public long Fee { get { return TblWareHouseHandlingNewTurnArticle.Fee ?? 0; }set{if (TblWareHouseHandlingNewTurnArticle.Fee !=value){TblWareHouseHandlingNewTurnArticle.Fee = value;IsEdited = true;}}}
+        public long Fee { get { return TblWareHouseHandlingNewTurnArticle.Fee ?? 0; }set{if (TblWareHouseHandlingNewTurnArticle.Fee !=value){RememberValuesBeforeFirstEdit();TblWareHouseHandlingNewTurnArticle.Fee = value;IsEdited = true;}}}
         public string ProductWarehouse => TblWareHouseHandlingNewTurnArticle.tblWareHouse.Name;
         public string ProductCostCenter => "";
-        public string Description { get => TblWareHouseHandlingNewTurnArticle.Description ?? "";set{if (TblWareHouseHandlingNewTurnArticle.Description != value){TblWareHouseHandlingNewTurnArticle.Description = value;IsEdited = true;}}}
+        public string Description { get => TblWareHouseHandlingNewTurnArticle.Description ?? "";set{if (TblWareHouseHandlingNewTurnArticle.Description != value){RememberValuesBeforeFirstEdit();TblWareHouseHandlingNewTurnArticle.Description = value;IsEdited = true;}}}
         public bool IsEdited { get; private set; }
+
+        // Only meaningful while IsEdited is true.
+        private long? feeBeforeEdit;
+        private string descriptionBeforeEdit;
+
+        /// <summary>
+        /// To be called once the row is saved: the current values stay and IsEdited is cleared.
+        /// </summary>
+        public void AcceptEdits() => IsEdited = false;
+
+        /// <summary>
+        /// Puts Fee and Description back as they were before the first unsaved edit, null included.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!IsEdited) return;
+            TblWareHouseHandlingNewTurnArticle.Fee = feeBeforeEdit;
+            TblWareHouseHandlingNewTurnArticle.Description = descriptionBeforeEdit;
+            IsEdited = false;
+        }
+
+        private void RememberValuesBeforeFirstEdit()
+        {
+            if (IsEdited) return;
+            feeBeforeEdit = TblWareHouseHandlingNewTurnArticle.Fee;
+            descriptionBeforeEdit = TblWareHouseHandlingNewTurnArticle.Description;
+        }
     }
 }
